After a drag, the trace window's drag handle can lose track of the pointer. Very slow movement during a drag is thrown away, so the window falls behind the cursor. If the button is then released off the handle, the cursor stays on Grab and the handle still believes it is hovered, so the next real hover is not announced. Slow movement should reach Dragged listeners as part of a later delta. A release should leave the hover state and cursor matching where the pointer is: Grab over the handle, IBeam away from it.

The handle keeps two pieces of state that should describe the pointer: the global point that deltas are measured from, and the _isHovering flag. Both can drift away from the truth during a drag. The first fault feeds the second, because a window that falls behind its pointer makes it likelier that the pointer is no longer over the handle when the button comes up.

The first fault is in OnMouseMove. It computes the delta from _lastGlobalPoint, moves _lastGlobalPoint to the current position, and only then checks whether either axis moved by more than 0.1. A smaller move fails that check but has already used up its distance. The comment there says as much: such moves are dropped rather than accumulated. That is harmless once, but a slow drag can consist of many such moves, and the loss has no limit.

Take a press at global (100, 100) followed by five moves of 0.08 along X, ending at 100.40. Today each delta is 0.08, none passes the check, and Dragged never fires although the pointer has travelled 0.40. If the reference point moves only when a delta is reported, the first move is held at 0.08, the second reports 0.16, the third is held, the fourth reports 0.16 and the fifth is held. Listeners receive 0.32, and the remaining 0.08 is still pending for the next move instead of being gone.

I could drop the threshold and report every move, but that would give listeners a stream of tiny deltas, including zero ones, which they do not receive today. Keeping the 0.1 check and changing what it measures against is the smaller change. The lag can then never exceed 0.1 on an axis after a move has been handled. A remainder that small at release is acceptable, so I do not flush it with an extra event on mouse up. The field's meaning shifts from the last seen point to the last reported point, so I rename it, which also touches the press handler that seeds it.

The second fault is in how a drag ends. The MouseLeave handler returns early while _isDragging is true, which is right, since the Move cursor should survive the pointer slipping off for a moment. But nothing makes up for the ignored leave afterwards. OnMouseUp always sends Grab and never touches _isHovering, so it assumes the pointer is still over the handle.

Suppose the handle is 60 wide and 12 high, the user hovers it, drags, and releases at local (30, 15), just below it. Today the cursor becomes Grab with the pointer outside, and _isHovering stays true. The leave has probably been delivered already and will not come again, so nothing corrects this. When the pointer later returns, the hover branch in OnMouseMove is skipped because the flag is already true, and no Grab is sent. With the release judged by position, the same input gives IBeam and a false flag, and the next entry announces Grab as usual. A release at (30, 6) still gives Grab.

There is a quieter variant in the other direction. If a press arrives with no earlier move, the flag is false when the drag starts, and moves during the drag do not set it. Releasing over the handle shows Grab with the flag still false, so a leave straight afterwards does nothing and Grab lingers. Setting the flag and the cursor together at release closes this case too, and a following move over the handle no longer needs to send Grab a second time.

One alternative is to let the MouseLeave handler record the departure during a drag and consult that on release. I prefer the release position for two reasons. Whether leave events are delivered while the mouse is captured depends on the UI core, and a pointer that leaves and comes back would need a matching entry signal as well. The position at release answers the question directly. The event's location is passed to ToGlobal, so it is in the handle's own coordinates and can be compared with zero and the size from Bounds. I count the left and top sides as inside and the right and bottom as outside, and I ignore the rounded ends, since hit testing is probably rectangular.

The order inside OnMouseUp matters. _isDragging is cleared before ReleaseMouse, so if releasing capture raises a leave synchronously, the handler will act on it. Settling the hover state after ReleaseMouse means the position has the last word. If a leave arrives later instead, after a release outside, the flag is already false and no second IBeam is sent.

The flag and the cursor are a pair, and the bug comes from changing one without the other. I therefore want a single place that sets both, used by the leave handler, the first hover move and the release. The guards stay with the callers: leave and move act only when the state changes, while the release must always send a cursor, because Move is showing at that point.

For callers the surface is unchanged. The trace window subscribes to Dragged and DragStarted, and the signatures and the moment DragStarted fires stay as they are. What differs is that a Dragged delta may now include earlier small movement, and that the cursor goes to IBeam rather than Grab on a release off the handle. The window's handler probably just applies the delta to its position, so it benefits without any change.

Tests should pin the slow sequence above, checking that the reported deltas sum to within 0.1 of the distance travelled, and that a single 0.08 move still raises nothing. For hover, they should cover release inside, release outside, re-entry after a release outside producing Grab, and press and release without a prior move followed by a leave producing IBeam. A release at exactly the handle's width or height is worth one case too, since it should count as outside.

@@ -1,9 +1,10 @@
 /*
  * A small pill the user drags to move its window. A left press starts a drag and captures the
- * mouse, each move reports the change in global position since the previous event, and a left
+ * mouse, moves report the change in global position since the last reported one, and a left
  * release ends the drag. Deltas are measured in global coordinates so they stay correct while the
  * window, and this handle with it, moves under the cursor. The cursor switches between Grab on
- * hover, Move while dragging, and IBeam once hovering ends.
+ * hover, Move while dragging, and IBeam once hovering ends. A release settles the hover state from
+ * the pointer's position, because the pointer may have left the handle during the drag.
  */
 using System.Drawing;
 using SkiaSharp;
@@ -18,8 +19,13 @@
     public event Action<SizeF>? Dragged;
 
     private bool _isDragging;
+
+    // Whether the pointer is over the handle. Not maintained during a drag; the release sets it.
     private bool _isHovering;
-    private PointF _lastGlobalPoint;
+
+    // Global pointer position at the last reported delta, or at the press when this drag has not
+    // reported anything yet.
+    private PointF _lastReportedGlobalPoint;
 
     protected override bool HandlesMouseDown => true;
     protected override bool HandlesMouseMove => true;
@@ -31,13 +37,13 @@
 
         MouseLeave.Subscribe(_ =>
         {
-            // During a drag, leaving the handle does not reset the cursor or the hover state.
+            // During a drag, leaving the handle does not reset the cursor or the hover state; the
+            // release that ends the drag settles both.
             if (_isDragging) return;
 
             if (_isHovering)
             {
-                _isHovering = false;
-                CursorChanged?.Invoke(Core.CursorType.IBeam);
+                SettleHover(false);
             }
         });
     }
@@ -47,7 +53,7 @@
         if (e.Button != MouseButton.Left) return;
 
         _isDragging = true;
-        _lastGlobalPoint = ToGlobal(e.Location);
+        _lastReportedGlobalPoint = ToGlobal(e.Location);
         DragStarted?.Invoke();
         CursorChanged?.Invoke(Core.CursorType.Move);
         CaptureMouse();
@@ -56,24 +62,26 @@
 
     protected override void OnMouseMove(MouseEvent e)
     {
-        if (!_isHovering && !_isDragging)
+        if (!_isDragging)
         {
-            _isHovering = true;
-            CursorChanged?.Invoke(Core.CursorType.Grab);
+            if (!_isHovering)
+            {
+                SettleHover(true);
+            }
+
+            return;
         }
-
-        if (!_isDragging) return;
 
         var currentGlobalPoint = ToGlobal(e.Location);
         var delta = new SizeF(
-            currentGlobalPoint.X - _lastGlobalPoint.X,
-            currentGlobalPoint.Y - _lastGlobalPoint.Y);
-        _lastGlobalPoint = currentGlobalPoint;
+            currentGlobalPoint.X - _lastReportedGlobalPoint.X,
+            currentGlobalPoint.Y - _lastReportedGlobalPoint.Y);
 
-        // Moves of 0.1 or less on both axes are not reported, but _lastGlobalPoint still advances,
-        // so they are dropped rather than accumulated.
+        // Moves of 0.1 or less on both axes are held back. The reference point stays put until a
+        // delta goes out, so slow movement accumulates and is reported once it is large enough.
         if (Math.Abs(delta.Width) > 0.1f || Math.Abs(delta.Height) > 0.1f)
         {
+            _lastReportedGlobalPoint = currentGlobalPoint;
             Dragged?.Invoke(delta);
         }
 
@@ -88,8 +96,25 @@
 
         _isDragging = false;
         ReleaseMouse();
-        CursorChanged?.Invoke(Core.CursorType.Grab);
+
+        // A leave during the drag was ignored, so go by where the release happened. This comes
+        // after ReleaseMouse so that it has the last word on the hover state.
+        SettleHover(IsOverHandle(e));
         e.Handled = true;
+    }
+
+    // Sets the hover state and the cursor that belongs to it together, so they cannot disagree.
+    private void SettleHover(bool hovering)
+    {
+        _isHovering = hovering;
+        CursorChanged?.Invoke(hovering ? Core.CursorType.Grab : Core.CursorType.IBeam);
+    }
+
+    // Event locations are in the handle's own coordinates, so its top-left corner is the origin.
+    private bool IsOverHandle(MouseEvent e)
+    {
+        return e.Location.X >= 0f && e.Location.X < Bounds.Width
+            && e.Location.Y >= 0f && e.Location.Y < Bounds.Height;
     }
 
     public override void Draw(SKCanvas canvas)
